Extracting a morph part when the session has expired fails for the player: the session is refreshed, but the extraction is never sent again, and the caller gets the expired reply. The extraction should go through in the same call once the session is refreshed. A request whose outcome is unknown must still never be repeated, and the caller should still hear back exactly once.

CallExtractMorphPart sends one request. When the parsed reply carries SESSION_EXPIRED_RESULT_CODE, it yields on RefreshSessionIfExpired and then falls through to the callback with that same expired reply. The refresh only benefits whatever the player does next; the extraction they asked for is lost, even though the obstacle has just been dealt with. MorphExtractionController passes its pending request and a single OnResponse handler, so today it has to treat the expired reply as the final answer.

The obvious alternative is a general retry loop that repeats on any failure. I don't want that here. After a transport failure or an unreadable body, the server may already have done the extraction, and repeating it could do it twice or report a confusing error. An expired-session reply is different: it is a definite answer, and probably means the server turned the request away before doing any work. That assumption still has to be checked against the backend. So the resend depends on that one code only, and happens once.

To keep that rule easy to read, I separate sending from deciding. SendExtractMorphPart does one request and hands its result, or null, to onResult. CallExtractMorphPart keeps its name and parameters, sends, and if the reply is expired, refreshes and sends again with the same payload. The second send builds a fresh UnityWebRequest, and the first one is already disposed before the refresh starts. The headers are probably set from the current session on each send, which is what makes the second attempt worthwhile; that needs confirming too.

Take a first reply with the expired code, where a second would come back with resultCode "0". Under the present lines there is no second send, and the callback receives the expired code. Under the new lines the callback receives the "0" reply. Now take a first reply that is expired and a second send that loses its connection. The second send hands over null, which overwrites the stored expired reply, so the callback gets the substitute response that a null result already turns into. That matters: passing on the old expired reply would suggest nothing happened, when the second outcome is really unknown. If the second reply is expired as well, the caller receives it as parsed, with no further refresh or send.

Callers will notice one other thing: after an expired session the callback arrives later, since it waits for a second request as well as the refresh it already waits for. Tests should pin the number of sends: one for a normal reply, a transport failure or an unparsable body, and two for an expired first reply, never three. They should also check that the refresh runs only once when both replies are expired, that a null second result does not leave the expired reply in place, and that the callback fires exactly once in every case.

@@ -594,11 +594,10 @@
 	}
 
 	/// <summary>
-	/// Sends the request once, with no retry loop and no call to LogApiCall. On an expired session
-	/// it refreshes once and does not resend, so the callback receives the expired response as
-	/// parsed.
-	/// </summary>
-	private IEnumerator CallExtractMorphPart(string payload, Action<ExtractMorphPartResponse> callback) {
+	/// Sends the request once, with no retry loop and no call to LogApiCall, and hands the parsed
+	/// reply to onResult. A transport or parse failure hands over null.
+	/// </summary>
+	private IEnumerator SendExtractMorphPart(string payload, Action<ExtractMorphPartResponse> onResult) {
 		ExtractMorphPartResponse result = null;
 
 		// The service path is written out here rather than taken from a named constant.
@@ -620,12 +619,27 @@
 					// A body that cannot be parsed is treated like a transport failure.
 					result = null;
 				}
-				// String == compares values, so this matches the same code that the Equals checks
-				// above test for.
-				if (result != null && result.resultCode == SESSION_EXPIRED_RESULT_CODE) {
-					yield return RefreshSessionIfExpired();
-				}
-			}
+			}
+		}
+
+		onResult(result);
+	}
+
+	/// <summary>
+	/// Resends once, and only when the server answers that the session has expired. Any other
+	/// failure leaves it unknown whether the extraction took place, so it is never repeated.
+	/// </summary>
+	private IEnumerator CallExtractMorphPart(string payload, Action<ExtractMorphPartResponse> callback) {
+		ExtractMorphPartResponse result = null;
+		yield return SendExtractMorphPart(payload, response => result = response);
+
+		// String == compares values, so this matches the same code that the Equals checks above
+		// test for.
+		if (result != null && result.resultCode == SESSION_EXPIRED_RESULT_CODE) {
+			yield return RefreshSessionIfExpired();
+			// The second outcome replaces the expired reply even when it is null, so a lost
+			// resend is reported as unconfirmed rather than as an expired session.
+			yield return SendExtractMorphPart(payload, response => result = response);
 		}
 
 		if (callback != null) {
